The upload refresh can fail, or store a nonsense value, when a player record is restored in an odd state. If the active-day list comes back empty or null, reading its last entry throws and the upload never goes out. If the stats first-active date was never set, it still holds the minimum date, so the day offset counts from year 1 and a value in the hundreds of thousands is stored. The refresh should recover a missing or empty active-day list and skip the day offset while the first-active date is unset. Everything else should stay as it is.

Today `__UpdateFieldsBeforeUploading` ends with a block that reads `activeDayList[this.activeDayList.Count - 1]`. It compares that entry with `(System.DateTime.UtcNow - TechMgr.Stats.db.dateTimeFirstActive).Days` and appends the same expression when the day count is larger. The only thing that makes the indexer safe is the field initializer `{ 0 }`. That holds for a freshly built object, but it says nothing about a record that a serializer has filled in. A stored empty array leaves the list empty. An explicit null replaces it with null. In the first case `Count - 1` is -1 and the indexer throws `ArgumentOutOfRangeException`. In the second it throws `NullReferenceException`.

The analytics uploader calls this method right before it posts the record and bumps `numOfTimesDataUploaded`. An exception here therefore probably aborts that upload, and every later one for this record, because nothing ever repairs the list.

The second weakness is the date itself. `dateTimeFirstActive` is subtracted from `UtcNow` without any check. If the stats database has not stamped it yet, it almost certainly still holds `DateTime.MinValue`. Take a record with `{0, 3}` on a day in 2025. The elapsed span is more than 700,000 whole days, which is larger than 3, so that figure is appended. It then becomes the last entry, and no real day offset can ever pass it again. The list is permanently poisoned by one early upload.

I want the active-day bookkeeping in its own small private method, called from the same spot with the first-active date and a single `UtcNow` reading. That keeps the outer method a plain list of assignments, and it lets the method compute the elapsed days once. The present code calls `UtcNow` twice, so across a whole-day boundary counted from first activity the value compared and the value stored could in principle differ by one. Passing the instant in also makes the logic easy to exercise with fixed dates.

The method first repairs the list. A null list is replaced by a new `{ 0 }`, matching the field initializer. An empty list gets a single 0. I re-seed with 0 rather than skipping the append, because 0 is what the field's comment defines as the first day. A repaired list then looks exactly like a new one.

Next, if the first-active date equals `DateTime.MinValue`, the method returns without appending. I considered also rejecting a first-active date later than now, but that check would change nothing. Such a date gives a `.Days` of zero or less, which never exceeds a non-negative last entry, so the existing comparison already ignores it. I leave it to that comparison rather than add a dead branch.

Otherwise the behaviour is unchanged. The whole-day offset is appended only when it is strictly greater than the last entry. With `{0, 3}` and five elapsed days, 5 is added, and a second upload the same day adds nothing. The old comment carrying that example moves into the helper with it. I also leave `firstActivityAt` and `lastActivityAt` alone, even though an unset date renders as year 1. Those are stored strings the server may already expect in that shape, and the task only concerns the day list.

Two comments become inaccurate and need mending. The field comment claims the seed alone guarantees an element for the last-element read; it should now say the update also re-seeds a null or empty list. The summary on `__UpdateFieldsBeforeUploading` should mention that no day offset is recorded while the first-active date is unset. No public name or stored field changes.

Tests should cover three cases. An empty list and a null list each come back as `{ 0 }` after the refresh, without throwing. A first-active date of `DateTime.MinValue` leaves `{0, 3}` untouched. The existing `{0, 3}` plus five days still yields `{0, 3, 5}`, and a repeat the same day leaves it alone.

@@ -66,8 +66,8 @@
     public string lastActivityAt;
     /// <summary>
     /// Day offsets counted from the first active date, where 0 is that first day. Seeding it with 0
-    /// means the last-element read in `__UpdateFieldsBeforeUploading` always has an element to
-    /// read.
+    /// gives the last-element read in `__UpdateFieldsBeforeUploading` an element to read; that
+    /// update also re-seeds a null or empty list with 0 before reading it.
     /// </summary>
     public List<int> activeDayList = new List<int>() { 0 };
     public int numOfDaysInstalled;
@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Copies current identity, platform, locale and activity values into this record. It also
-    /// extends the version and active-day histories without adding duplicates.
+    /// extends the version and active-day histories without adding duplicates. No active-day
+    /// offset is recorded while the first-active date is still unset.
     /// </summary>
     public void __UpdateFieldsBeforeUploading()
     {
@@ -267,12 +268,39 @@
         this.lastActivityAt = TechMgr.Stats.db.dateTimeLastActive.ToString("u");
 
         if (!this.versionHistory.Contains(OGKey.ProjectVersionCode)) this.versionHistory.Add(OGKey.ProjectVersionCode);
+        this.UpdateActiveDayList(TechMgr.Stats.db.dateTimeFirstActive, System.DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Appends the whole days elapsed between the first active date and `now` to `activeDayList`.
+    /// </summary>
+    private void UpdateActiveDayList(System.DateTime firstActiveAt, System.DateTime now)
+    {
+        // A restored record can carry a null or empty list; re-seed it with day 0 so it looks like
+        // a fresh one and the last-element read below always has an element.
+        if (this.activeDayList == null)
+        {
+            this.activeDayList = new List<int>() { 0 };
+        }
+        else if (this.activeDayList.Count == 0)
+        {
+            this.activeDayList.Add(0);
+        }
+
+        // An unset first-active date would count days from year 1 and store an offset that no
+        // later day could ever exceed, so nothing is added until it is set.
+        if (firstActiveAt == System.DateTime.MinValue)
+        {
+            return;
+        }
+
         // Whole days since first activity, truncated by `.Days`, are appended only when larger
         // than the last entry, so the list stays strictly increasing. For example, with `{0,3}`
         // and five days elapsed, 5 is added, and a second upload that day adds nothing.
-        if (activeDayList[this.activeDayList.Count - 1] < (System.DateTime.UtcNow - TechMgr.Stats.db.dateTimeFirstActive).Days)
-        {
-            this.activeDayList.Add((System.DateTime.UtcNow - TechMgr.Stats.db.dateTimeFirstActive).Days);
+        int elapsedDays = (now - firstActiveAt).Days;
+        if (this.activeDayList[this.activeDayList.Count - 1] < elapsedDays)
+        {
+            this.activeDayList.Add(elapsedDays);
         }
     }
 
